Sideways drags snap the target straight to its new x position every physics step, which looks jittery on fast swipes. Designers should be able to set an optional easing time so the target glides to where the drag puts it. The current instant behaviour stays the default.

Today `SideControl` works out the new x from the current `localPosition` plus the drag's share of the screen width times `SwerveSpeed`. It clamps that to ±`XBound` and writes it back in one go. Each `FixedUpdate` that has an allowed touch and a sideways delta of at least `MinDistanceToMove` therefore teleports the target while input is enabled. There is no way to soften this without changing `swerveSpeed`, and that also changes how far a drag reaches. DOTween is already imported but never used here, so it is the natural tool for easing.

I plan a serialized `swerveSmoothTime`, ranged 0 to 0.5 seconds. At 0 the method snaps exactly as now, so scenes that never set it keep their behaviour. The runner setup that only sets `swerveSpeed` and `minDistanceToMove` is unaffected. Above 0, the method kills any running tween and starts `DOLocalMoveX` toward the clamped target with an `OutQuad` ease. Lerping in `FixedUpdate` would also work, but it needs extra per-step state and a tuning factor that does not map to seconds. A tween with a duration is easier for designers to reason about.

The tricky case is a drag that arrives while a tween is still running. If I build on `localPosition` mid-tween, each step loses the distance the previous tween had not yet covered, and fast swipes would fall short. So I keep `_targetX` and use it as the base while `_swerveTween` is still active. Take a 1080-pixel-wide screen, `swerveSpeed` 20, and a 54-pixel delta. The step is 54 / 1080 × 20 = 1.0. Today x jumps from 0 to 1 at once. With a smooth time of 0.1, x eases toward 1, and a second equal delta arriving at x = 0.4 aims for 2, not 1.4. Clamping still applies to the target, so the ease never overshoots ±`XBound`.

The `DisableInput` and `MinDistanceToMove` guards stay ahead of all this. A tween already in flight when input is disabled still finishes; that is acceptable. In `OnDestroy` I also kill the tween so it does not outlive the controller. The doc comment above `SideControl` needs a line about the optional easing. A test should check that a smooth time of 0 gives the same position as before, and that consecutive deltas during a tween add up on the tween's target.

@@ -18,9 +18,13 @@
         [SerializeField] private float xBound;
         [SerializeField] private LayerMask hitLayerMask;
         [SerializeField] private Transform targetTransform;
+        [Range(0, 0.5f)]
+        [SerializeField] private float swerveSmoothTime;
         #endregion
         #region calculation params
         private InGame.BasicInputManager _basicInputManager;
+        private float _targetX;
+        private Tween _swerveTween;
         #endregion
         private Vector2 _touchEventPosition;
         public bool DisableInput { get; set; }
@@ -126,18 +130,31 @@
             InputManager.Instance.OnStartTouch -= StartTouch;
             InputManager.Instance.OnPerformingTouch -= PerformingTouch;
             InputManager.Instance.OnEndTouch -= EndTouch;
+            _swerveTween?.Kill();
         }
 
         /// <summary>
         /// A sideways drag moves the target by its share of the screen width times the swerve
         /// speed, within the x bound; drags shorter than the min distance do nothing.
+        /// With a swerve smooth time above zero the target eases there instead of snapping.
         /// </summary>
         private IEnumerator SideControl(Vector3 startPosition, Vector2 touchVector)
         {
             if (DisableInput || Mathf.Abs(touchVector.x) < MinDistanceToMove) yield break;
             var position = targetTransform.localPosition;
-            position.x = Mathf.Clamp(position.x + touchVector.x / Screen.width * SwerveSpeed, -XBound, XBound);
-            targetTransform.localPosition = position;
+            // While a tween is running, build on where it is heading, not where the target is mid-way.
+            var baseX = _swerveTween != null && _swerveTween.IsActive() ? _targetX : position.x;
+            _targetX = Mathf.Clamp(baseX + touchVector.x / Screen.width * SwerveSpeed, -XBound, XBound);
+            _swerveTween?.Kill();
+            if (swerveSmoothTime > 0f)
+            {
+                _swerveTween = targetTransform.DOLocalMoveX(_targetX, swerveSmoothTime).SetEase(Ease.OutQuad);
+            }
+            else
+            {
+                position.x = _targetX;
+                targetTransform.localPosition = position;
+            }
             yield return null;
         }
 
